Songs usually repeat the chorus, so today the chorus has to be written out in full every time, chords and words. If someone writes only a second "p:chorus" header to mark that the chorus comes back, the song shows a bare CHORUS heading with nothing under it.

A header with no chord or word lines of its own should show again the lines of the nearest earlier part with the same name. This keeps song files short, and the copies cannot drift apart. A header with no earlier match should still give an empty part, as it does now.

CreateParts walks the song lines. Each "p:" header closes the part being gathered and starts a new one, and the name is trimmed in CreateParts and upper-cased by the Part constructor. A header that is followed straight away by another header, or by the end of the input, becomes a Part with a name and an empty list of lines. Nothing in the method treats that as meaningful, so a repeated chorus marker only produces a heading.

Take the input "p:chorus", "w: La", "p:verse", "w: Hi", "p:chorus". Today the result is CHORUS with one Words line "La", VERSE with one line "Hi", and a second CHORUS with no lines. After the change the third part is still named CHORUS and still sits in the same position, but its lines are a copy of the first CHORUS's lines, so it shows "La".

The obvious way to decide whether a part is a repeat is to check whether it ended up with no lines, but that is wrong when hideChords is set. The c: branch then drops chord lines entirely. A section like "p:intro", "c: G D" becomes an empty INTRO even though the author wrote content for it. If an earlier INTRO had words, that chords-only intro would wrongly show them. So I track, per part, whether any "c:" or "w:" line appeared in the source, regardless of hideChords. I set the flag at the top of the foreach for any line starting with either prefix. It is reset in the header branch, after the previous part is closed, so a header line never counts as content. When a part closes, in the header branch and after the loop, I record its index if it had no such lines and its name is not empty. The unnamed part created for lines before any header always has content, and a bare "p:" gives an empty name, which should not match anything, so the empty-name check keeps both out.

I resolve the repeats after the wrapping block, not while the parts are built. If the lines were copied at build time, the wrapping loop would wrap the same Line objects a second time for the repeated part. Wrap expects standalone lines, and I would rather not find out what it does with a line that was already handed to another part. Resolving afterwards means the repeated part is empty while wrapping runs, so it wraps nothing. It then takes the already wrapped lines of the original, and both copies look the same on screen. I still copy the list into a new List<Line>, as the constructor does, so the two parts do not share one list instance.

For the match I take the nearest earlier part with the same Name that has lines. Names are already upper-cased and trimmed, so "p: Chorus" matches "p:chorus". Indexes are recorded in ascending order, so a chain works: a second empty CHORUS resolves first and then serves as the source for a third. A repeat with no earlier match keeps its empty list, so an empty part that never repeats anything still looks as it does today. The search uses Take and LastOrDefault, which needs System.Linq, so the import comes with it. I name the lambda parameter other, so it cannot clash with the p of the wrapping loop.

The doc comment gets a sentence and an example for the new rule, because callers read it to learn the song syntax. The signature stays the same. Existing callers pass the same four arguments. Parts with content come out exactly as before, and only empty headers that match an earlier part change. The comment "With no header, chord or word line, the result is empty" stays true, since that case still adds nothing.

Tests should cover several cases. A chorus repeated by header alone gets the same line texts, and the part order and names stay unchanged. A header with no earlier match stays empty. With hideChords true, a chords-only part does not pick up an earlier part's words. With a lineWrap set, the repeated part holds the same number of wrapped lines as its original, not lines wrapped twice. A chain of three chorus headers should also give three identical parts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldevex
 {
@@ -20,7 +21,9 @@
         /// Reads "p:" part headers, "c:" chord lines and "w:" word lines, and ignores any other
         /// line. A chord line followed by a word line becomes one ChordsAndWords line. Lines before
         /// any header go into a part with an empty name. Example: "p:verse", "c: G", "w: Hi" gives
-        /// part "VERSE" with one line.
+        /// part "VERSE" with one line. A header with no chord or word lines of its own repeats the
+        /// lines of the nearest earlier part with the same name. Example: "p:chorus", "w: La",
+        /// "p:verse", "w: Hi", "p:chorus" gives a second part "CHORUS" with the line "La".
         /// </summary>
         public static IEnumerable<Part> CreateParts(IEnumerable<string> lines, bool hideChords, int lineWrap, int indent)
         {
@@ -30,8 +33,18 @@
             string partName = null;
             string chordsText = null;
 
+            // Indexes of named parts whose header had no chord or word line after it; each one
+            // repeats an earlier part with the same name.
+            var repeatIndexes = new List<int>();
+            var partHasContent = false;
+
             foreach (var line in lines)
             {
+                // Counted even when hideChords drops the chords, so a chords-only part is not
+                // taken for a repeat.
+                if (line.StartsWith("c:") || line.StartsWith("w:"))
+                    partHasContent = true;
+
                 if (line.StartsWith("p:"))
                 {
                     // a new Part is starting...
@@ -44,6 +57,9 @@
                         if (chordsText != null)
                             linesInPart.Add(Line.CreateChordsLine(chordsText));
 
+                        if (!partHasContent && partName.Length > 0)
+                            repeatIndexes.Add(result.Count);
+
                         result.Add(new Part(partName, linesInPart));
                     }
 
@@ -52,6 +68,7 @@
                     // Pending chords never carry over into the next part.
                     chordsText = null;
                     linesInPart.Clear();
+                    partHasContent = false;
                 }
                 else if (line.StartsWith("c:")) // chords
                 {
@@ -103,7 +120,12 @@
 
             // With no header, chord or word line, the result is empty.
             if (partName != null)
+            {
+                if (!partHasContent && partName.Length > 0)
+                    repeatIndexes.Add(result.Count);
+
                 result.Add(new Part(partName, linesInPart));
+            }
 
             // wrap all lines...
             if (lineWrap > 0)
@@ -125,6 +147,17 @@
                 }
             }
 
+            // repeat earlier parts...
+            // This comes after wrapping, so a repeat takes lines that are already wrapped instead
+            // of wrapping them a second time. A repeat with no earlier match stays empty.
+            foreach (var index in repeatIndexes)
+            {
+                var repeat = result[index];
+                var original = result.Take(index).LastOrDefault(other => other.Name == repeat.Name && other.Lines.Any());
+                if (original != null)
+                    repeat.Lines = new List<Line>(original.Lines);
+            }
+
             return result;
         }
     }
